On the open-course page, each class table shows only a fixed number of courses, and the footer link always reads 更多..., even when the class has nothing beyond the rows on screen, or no courses at all. A student cannot tell whether following it is worthwhile. Please show each class's course total beside its name in the table header. The footer link should say how many courses are not shown, or, when none are left out, stop promising more: 查看全部 for a fully shown class, 暂无课程 for an empty one. Link targets and course rows stay as they are.

Each class table is padded to exactly WebUtility.OpenCourseNum rows, as the comment above the row loop says, and courses past that limit are reached only by following a link. The footer link carries the constant text 更多... whatever the class holds. So a class with two courses and a class with forty end in the same words, and the student has to open the list page to find out which one is which.

The number that would settle this already exists in ShowTable. courseRow holds dtOpenCourseList.Rows.Count, the size of the whole result for the class code and not merely the number of rows drawn. The padding comment confirms that the result can be larger than the limit. Nothing new has to be fetched; the figure simply never reaches the markup.

The one obstacle is order. The header row with the class link is appended before the course query runs, so at that point the total is not yet known. I therefore move the query and courseRow to the top of ShowTable, ahead of the opening table tag. The query depends only on strClassCode, which is a parameter, so it gives the same result there. It still runs once per call, and the fragments still go into the StringBuilder in the same sequence.

I could leave the query where it is and put the total only in the footer, which would avoid the move. But the header is where a student scans from class to class, and a total beside the name is useful before reading any rows. Asking for the count separately in the header would mean a second trip to the business layer for a number the first one already returns. Moving the existing lines is cheaper and cannot produce two figures that disagree.

In the header, the total goes after the closing anchor tag, inside the same th, as （共N门）. Keeping it outside the link leaves the link text as exactly the encoded class name. It is an integer from Rows.Count, so it needs no encoding. The href, its query keys and the target frame are untouched in both links.

For the footer text I want a small helper, GetMoreText, that takes courseRow and chooses between three cases. An empty class gives 暂无课程. A class with more courses than the limit gives 更多 with the number left over. Anything else gives 查看全部, because the link still opens the class's list page but there is nothing further to promise. Keeping this choice out of ShowTable leaves that method as a straight run of markup, in the way the row writing already has its own method.

Take a row limit of 6, the value the existing comment uses. For a class with 9 courses, the present lines give a header with the class name alone and a footer of 更多.... Under the new lines the header ends in （共9门） and the footer reads 更多(还有3门)..., since 9 is greater than 6 and the difference is 3. For a class with 2 courses, the present footer is again 更多...; the new header shows （共2门） and the footer becomes 查看全部.

The boundary deserves care. With exactly 6 courses and a limit of 6 every course is on screen, so the comparison has to be strictly greater than; otherwise the footer would announce 0 further courses. The zero case is tested first, so an empty class gets its own wording even if the limit were configured as 0. I compare and subtract against WebUtility.OpenCourseNum directly, because that is the value the padding follows, and a changed limit then moves the rows and the wording together.

The link stays in place for an empty class as well. Dropping it would alter the footer's structure, and the task only asks for honest wording. The opening comment of the file describes what ShowTable writes, including a footer "more" link, so it has to mention the total and the new footer behaviour too. The header text grows by a few characters, and whether listTab1 and listTab2 leave room for that on one line still has to be checked in the browser. I also assume that the list page shows the same set of courses that this query returns, which is probably so but worth a look.

A test should pin the footer wording at zero courses, at one below the limit, at exactly the limit and at one above it, where the text must say 还有1门. It should also check that the header total equals the full result count and not the number of rows drawn, which a class exactly at the limit cannot reveal. Finally, it should confirm that both href values come out the same as before for a class name that needs URL encoding.

@@ -1,9 +1,10 @@
 /*
  * On first load, renders every open-course class as its own HTML table in liCourseList. ShowCourse
  * iterates the classes and alternates two styles. ShowTable writes a header link to the class's
- * course list, a fixed number of course rows and a footer "more" link, and ShowOpenCourse writes
- * one course row. All three share one StringBuilder and must nest in that order for each table's
- * tags to close. Postbacks skip the rebuild.
+ * course list with the course total beside it, a fixed number of course rows and a footer link
+ * whose text tells how many courses are not shown, and ShowOpenCourse writes one course row. All
+ * three share one StringBuilder and must nest in that order for each table's tags to close.
+ * Postbacks skip the rebuild.
  */
 using System;
 using System.Data;
@@ -68,12 +69,21 @@
     }
     private void ShowTable(StringBuilder sbOpencourse,string strClassCode,string strClassName ,string strStyle)
     {
+        // The courses are loaded before any markup is written because the header already shows
+        // their total.
+        DataTable dtOpenCourseList = new DataTable();
+        OpenCourseLogic openLogic = new OpenCourseLogic();
+        dtOpenCourseList= openLogic.GetOpenCourseListByOpenCourseClassCode(strClassCode);
+        int courseRow = dtOpenCourseList.Rows.Count;
+
         sbOpencourse.Append(string.Format("<table cellspacing=\"0\" cellpadding=\"0\" class=\"{0}\">",strStyle));
         sbOpencourse.Append("<thead>");
         sbOpencourse.Append("<tr>");
         // The class name appears URL-encoded in the query string and HTML-encoded as the link
         // text, while the class code is inserted as is.
-        sbOpencourse.Append(string.Format("<th colspan=\"2\"><a href=\"..\\CourseWare/OpenCourseList.aspx?CourseClassCode={1}&CourseClassName={0}\" target=\"mainFrame\">{2}</a></th>",Server.UrlEncode(strClassName),strClassCode, Server.HtmlEncode(strClassName)));
+        // The total after the link counts every course of the class, including those past the row
+        // limit.
+        sbOpencourse.Append(string.Format("<th colspan=\"2\"><a href=\"..\\CourseWare/OpenCourseList.aspx?CourseClassCode={1}&CourseClassName={0}\" target=\"mainFrame\">{2}</a>（共{3}门）</th>",Server.UrlEncode(strClassName),strClassCode, Server.HtmlEncode(strClassName), courseRow));
         sbOpencourse.Append("</tr>");
         sbOpencourse.Append("</thead>");
         sbOpencourse.Append("<tbody>");
@@ -82,14 +92,9 @@
         sbOpencourse.Append("<td class=\"courseView\">课程来源</td>");
         sbOpencourse.Append("</tr>");
 
-        DataTable dtOpenCourseList = new DataTable();
-        OpenCourseLogic openLogic = new OpenCourseLogic();
-        dtOpenCourseList= openLogic.GetOpenCourseListByOpenCourseClassCode(strClassCode);
-
         string strCourseName = string.Empty;
         string strCourseID = string.Empty;
         string strUniversityName = string.Empty;
-        int courseRow = dtOpenCourseList.Rows.Count;
         // Pads every table to exactly WebUtility.OpenCourseNum rows. With a limit of 6 and 2
         // courses, four empty rows follow the real ones. Courses past the limit are reached only
         // through the footer link.
@@ -115,10 +120,27 @@
         sbOpencourse.Append("<tr>");
         // The footer link opens the same list page with the same query keys as the header link;
         // only the format placeholders are in swapped order.
-        sbOpencourse.Append(string.Format("<td colspan=\"2\"><a href=\"..\\CourseWare/OpenCourseList.aspx?CourseClassCode={0}&CourseClassName={1}\" target=\"mainFrame\">更多...</a></td>", strClassCode,Server.UrlEncode(strClassName)));
+        sbOpencourse.Append(string.Format("<td colspan=\"2\"><a href=\"..\\CourseWare/OpenCourseList.aspx?CourseClassCode={0}&CourseClassName={1}\" target=\"mainFrame\">{2}</a></td>", strClassCode,Server.UrlEncode(strClassName), GetMoreText(courseRow)));
         sbOpencourse.Append("</tr>");
         sbOpencourse.Append("</tfoot>");
         sbOpencourse.Append("</table>");
+    }
+    /// <summary>
+    /// Gives the footer link text for a class with courseRow courses. With a row limit of 6, a
+    /// class of 9 courses gives "更多(还有3门)...", one of 6 gives "查看全部" and an empty one
+    /// gives "暂无课程".
+    /// </summary>
+    private string GetMoreText(int courseRow)
+    {
+        if (courseRow == 0)
+        {
+            return "暂无课程";
+        }
+        if (courseRow > WebUtility.OpenCourseNum)
+        {
+            return string.Format("更多(还有{0}门)...", courseRow - WebUtility.OpenCourseNum);
+        }
+        return "查看全部";
     }
     /// <summary>
     /// Writes one course row with the name and university HTML-encoded and the id URL-encoded. The
